The item drops on this map are fixed. The waves at countMeter 2 and 20 always drop a random pickup, and they index the item list as if it always held ten prefabs. A designer cannot run the map without pickups, for example as a harder variant. A shorter list also breaks the waves outright instead of just narrowing the choice. The map should get an Inspector switch that turns item drops off while the monsters still spawn as before. It should also cope with an item list of any length, including an empty one. With ten items and drops left on, play must stay exactly as it is now.

Two stages of `CtlMonstera` drop an item. At countMeter 2 the coroutine indexes `itemGunandGoals` with `Random.Range(0, 9)`, which yields 0 to 8. At countMeter 20 it uses `Random.Range(0, 10)`, which yields 0 to 9. The field's own comment says this means the Inspector list needs ten entries. Nothing lets a designer leave pickups out of the map, and nothing adapts the draw to a shorter list.

A short list does real damage. Suppose the list holds six prefabs. At countMeter 2 the draw can return 6, 7 or 8, and the indexer then throws. By that point the branch has already set `GamePlayController.intMon` to false. That throw happens before the first yield, so the coroutine dies with none of the wave's monsters spawned. The next frame's coroutine no longer matches the stage, so the wave is simply lost. At countMeter 20 the same throw comes after the first half-second wait. The two `Monster[3]` spawns survive, but the three monsters after the item never appear.

My plan is to move the choice of prefab into one small helper, `PickItem(int maxExclusive)`. Each stage keeps its own upper bound, 9 or 10, and passes it in. The helper cuts that bound down to `itemGunandGoals.Length` and returns the chosen prefab. It returns null when drops are switched off or the list is empty. Each call site only instantiates when it gets a prefab back.

I considered simply drawing from `Random.Range(0, itemGunandGoals.Length)` everywhere. That would quietly make index 9 reachable at countMeter 2 with a ten-entry list, which changes today's odds. Keeping each stage's bound and clamping it leaves the ten-entry case exactly as it is: 0 to 8 at countMeter 2 and 0 to 9 at countMeter 20.

The helper returns the prefab instead of doing the instantiation. That keeps the order of random draws at countMeter 2 unchanged: the item index is drawn first, then `spawn[Random.Range(0, 5)]`, just as the argument order does today. If the helper took a spawn point, the spawn draw would move ahead of the item draw.

For the switch I add a public `dropItems` bool that defaults to true. When Unity loads a scene saved before the field existed, it keeps the initializer value, so existing setups go on dropping items with no change to the scene. The switch only gates the item calls. The `intMon` flips, the monster spawns and the waits all stay where they are, so wave timing and the finish check at countMeter 100 are untouched. I leave out a null check on the array itself. Unity hands a serialized array over as empty rather than null, so the `Length == 0` check covers the unassigned case. Null entries inside the list are a separate matter and stay as they are.

Three comments would become wrong and need fixing. The field comment that demands ten entries now says the draw narrows to whatever the list holds and that an empty list drops nothing. The countMeter 2 comment now describes the item range as 0 to 8 or fewer, and it keeps the five-spawn-point note. The countMeter 20 comment now adds that a shorter list narrows the draw.

Some worked values. With ten items and `dropItems` left on, the helper gets 9, computes min(9, 10) = 9 and draws 0 to 8. With 10 it draws 0 to 9, the same as now. With six items, countMeter 2 draws from 0 to 5 and all four monsters follow. With `dropItems` off, countMeter 2 spawns its four monsters and no item, and countMeter 20 spawns its five monsters and no item.

A test should cover four cases. First, with ten items, the stage 2 index never reaches 9. Second, with three items, neither stage throws and every monster is instantiated. Third, with an empty list or with the switch off, no item is spawned but `intMon` still toggles as before. Fourth, the monster count per wave is the same whether the switch is on or off.

@@ -9,10 +9,15 @@
 {
     public GameObject ool;
     /// <summary>
-    /// Not refreshed from GamePlayController, so it must be set in the Inspector. Indices up to 9
-    /// are drawn, so it needs ten entries.
+    /// Not refreshed from GamePlayController, so it must be set in the Inspector. Waves draw at
+    /// most indices 0 to 9. A shorter list narrows the draw to the entries it has, and an empty
+    /// list means no item is dropped.
     /// </summary>
     public GameObject[] itemGunandGoals;
+    /// <summary>
+    /// When off, the waves at countMeter 2 and 20 spawn their monsters but no item.
+    /// </summary>
+    public bool dropItems = true;
     public GameObject[] Monster;
     public Transform[] spawn;
     // Use this for initialization
@@ -32,6 +37,22 @@
         print(GamePlayController.countMeter == 2 && GamePlayController.intMon);
         // A new coroutine starts every frame. Those matching no stage end at once.
         StartCoroutine(CtlMonstera());
+    }
+
+    /// <summary>
+    /// Picks a prefab from itemGunandGoals for a wave's item drop. maxExclusive is the wave's own
+    /// upper bound; it is cut down to the length of the list, so shorter lists still work. Returns
+    /// null when drops are switched off or the list is empty, and the wave then spawns no item.
+    /// </summary>
+    GameObject PickItem(int maxExclusive)
+    {
+        if (!dropItems || itemGunandGoals.Length == 0)
+        {
+            return null;
+        }
+
+        int count = Mathf.Min(maxExclusive, itemGunandGoals.Length);
+        return itemGunandGoals[Random.Range(0, count)];
     }
 
 
@@ -49,9 +70,13 @@
         {
             GamePlayController.intMon = false;
 
-            // Random.Range(0, 9) gives 0 to 8. The spawn index is 0 to 4, so at least five spawn
-            // points are needed.
-            Instantiate(itemGunandGoals[Random.Range(0, 9)], spawn[Random.Range(0, 5)].position, transform.rotation);
+            // The item is drawn from indices 0 to 8, fewer if the list is shorter. The spawn index
+            // is 0 to 4, so at least five spawn points are needed.
+            GameObject item = PickItem(9);
+            if (item != null)
+            {
+                Instantiate(item, spawn[Random.Range(0, 5)].position, transform.rotation);
+            }
             // Half-second gaps spread this wave over two seconds.
             yield return new WaitForSeconds(0.5f);
             Instantiate(Monster[2], spawn[1].position, transform.rotation);
@@ -88,8 +113,13 @@
             Instantiate(Monster[3], spawn[2].position, transform.rotation);
             yield return new WaitForSeconds(0.5f);
             Instantiate(Monster[3], spawn[1].position, transform.rotation);
-            // Draws index 0 to 9, one more than the draw in the stage at countMeter 2.
-            Instantiate(itemGunandGoals[Random.Range(0, 10)], spawn[4].position, transform.rotation);
+            // Draws index 0 to 9, one more than the draw in the stage at countMeter 2, and fewer
+            // if the list is shorter.
+            GameObject item = PickItem(10);
+            if (item != null)
+            {
+                Instantiate(item, spawn[4].position, transform.rotation);
+            }
             yield return new WaitForSeconds(0.5f);
             Instantiate(Monster[2], spawn[2].position, transform.rotation);
             yield return new WaitForSeconds(0.5f);
